The counter checks in the start tests only look for a text prefix. "MoneyText: 5" is also found in "MoneyText: 50", "DayText: 1" in "DayText: 10", and "EnergyText: 70" in "EnergyText: 700". A wrong day, energy or money value can therefore pass. The tutorial, new-game-over-a-save and continue tests should each accept only the exact value on its line.

The tests read the home screen as text and check the day, energy and money readouts with Assert.Contains, for example "DayText: 1", "EnergyText: 100" and "MoneyText: 5". That is a substring test with nothing after the number. Any value that starts with the expected digits satisfies it. Money of 50 after the tutorial produces a screen containing "MoneyText: 50", and Contains("MoneyText: 5") is true for it. After Continue, energy of 700 produces "EnergyText: 700", which contains "EnergyText: 70". These are exactly the regressions the checks exist to catch: a reset that does not happen, a value added twice, or a save that restores the wrong number.

The file already shows how it wants a whole line matched. The blinking checks use Assert.Matches("blinking: Book\r?\n", screen), so the screen text is line based and a value can be anchored at its line end. I follow that pattern. I use the multiline option and "\r?$" rather than a literal newline because a counter might be the last line of the screen text, and a required "\n" would then fail for the wrong reason. I leave out a start-of-line anchor. Element paths appear with parents in front, as in "BackButton/BackText: Exit", so the counters could carry a prefix too, and anchoring the start could reject a correct screen. The reported bug is about trailing digits, so the end anchor is what matters.

Three places carry this weakness. The tutorial test checks day 1, energy 100 and money 5 once the home screen appears. The new-game-over-a-save theory checks money 5 after the intro choice. The continue test checks day 2, energy 70 and money 12. I change all seven counter checks to Matches with the same form, so none is left loose. The other Contains checks are not part of this change. The dialogue lines end in full sentences, and the screen headers are already bracketed as ", screen X ==".

Some examples with the new pattern "(?m)MoneyText: 5\r?$". A screen with "MoneyText: 5" followed by a newline, or at the very end, matches as it does today. A screen with "MoneyText: 50" now fails, where Contains passed it. "MoneyText: 45", the value the new-game theory would show if the reset to 5 were missing, fails under both forms. So for that case nothing is loosened, and the 50-style overshoot is newly caught. For "(?m)EnergyText: 70\r?$", the correct 70 passes and 700 fails.

One thing still needs checking: that the screen dump prints each counter as "Name: value" with nothing after the value. The blinking lines suggest this is so, but the first run should confirm that these assertions pass on a correct game. I put a short comment at the first check and at the continue test explaining why the counters are matched to the line end, so a later reader does not turn them back into Contains.

@@ -84,9 +84,11 @@
         Assert.False(DialogueManager.IsDialogueActive);
         Assert.Equal("HomeScreen", Screen);
         Assert.DoesNotContain("dialogue scene", screen);
-        Assert.Contains("DayText: 1", screen);
-        Assert.Contains("EnergyText: 100", screen);
-        Assert.Contains("MoneyText: 5", screen);
+        // Each counter is matched up to the end of its line, so a day 10, energy 1000 or 50 money
+        // cannot pass for the expected value by starting with the same digits.
+        Assert.Matches("(?m)DayText: 1\r?$", screen);
+        Assert.Matches("(?m)EnergyText: 100\r?$", screen);
+        Assert.Matches("(?m)MoneyText: 5\r?$", screen);
         // The starting bag holds three items: 13 first, then one id chosen from 5 to 12, then 1.
         int[] bag = Bag();
         Assert.Equal(3, bag.Length);
@@ -114,7 +116,8 @@
         Input(choice);
         Assert.False(DialogueManager.IsDialogueActive);
         Assert.Equal("HomeScreen", Screen);
-        Assert.Contains("MoneyText: 5", Input());
+        // Money must read exactly 5, not a larger amount that happens to start with 5.
+        Assert.Matches("(?m)MoneyText: 5\r?$", Input());
     }
 
     [Theory]
@@ -151,9 +154,11 @@
         Restart();
         string screen = Input("click ContinueButton");
         Assert.Equal("HomeScreen", Screen);
-        Assert.Contains("DayText: 2", screen);
-        Assert.Contains("EnergyText: 70", screen);
-        Assert.Contains("MoneyText: 12", screen);
+        // The restored counters are matched to the end of their lines, so a wrong value such as
+        // energy 700 or money 120 cannot pass.
+        Assert.Matches("(?m)DayText: 2\r?$", screen);
+        Assert.Matches("(?m)EnergyText: 70\r?$", screen);
+        Assert.Matches("(?m)MoneyText: 12\r?$", screen);
         Assert.Equal(bag, Bag());
         Assert.True(GameData.GetFlag("ambar_F_ever"));
     }
